Running `sync-history` always archives the run at the end, and archiving deletes the run's records from MongoDB. There is no way to just look at a stored run and leave it where it is. Leaving out the archive folder today crashes on a missing argument instead of explaining how to call the command. The archive folder should become optional. Without it, the command prints the live history, leaves the run in MongoDB and says it was not archived. Too few arguments should print a usage line.

Today `Run` reads three of its four positional arguments in one tuple deconstruction. `args[3]` goes straight into `Path.GetFullPath` and gets a trailing slash. The live reads come next: `SyncGet`, `CoreList` and `CourseGet`. After them, `history.SyncArchive(syncId, path)` runs unconditionally. The printout after that reports how many MongoDB records were deleted and what `SyncGet` still finds, which is normally none. So the only way to see a run's history is to destroy its live copy. Someone who wants to inspect the same run twice, or check it before archiving, cannot do so. Because the tuple is built before the campus is opened, passing three arguments fails at once with an index exception and prints nothing.

I will make the fourth argument optional. When it is absent, `path` becomes null. Everything up to and including the live course loop runs as before. Just before `SyncArchive`, a null `path` prints one line saying the sync stays in MongoDB and returns `Task.CompletedTask`. The archived reads (`ItemArchived`, `CourseListArchived`, `CoreListArchived`, `CourseGetArchived`) all need the folder, so they belong on the archiving path and are skipped with it. I put the branch just before the archive step, not around the whole tail in an else block. That keeps the existing archive lines untouched and their indentation unchanged. A separate flag such as a "no archive" switch would add parsing for a second convention. Omitting the folder already means "no archive" without any extra syntax.

I also treat an empty or whitespace-only fourth argument as absent. Otherwise `Path.GetFullPath("")` would throw an ArgumentException, and that only happens with a blank argument. Fewer than three arguments now print `usage: sync-history <tdb> <mongo> <syncId> [<archive-folder>]` and return, instead of throwing an index exception. I keep `int.Parse` for the syncId, so a non-numeric id still throws as the existing comment says. Changing that is not part of this task. The `SyncItem` insertion and the logger `Load` still run in read-only mode. That is intended, because the live reads depend on them.

Examples, with placeholder values. With args `tdb mongo 42 out`, `path` is the full path of `out` plus "/" both today and afterwards. The output is the same: live lines, the archive line, then the archived reads. With args `tdb mongo 42`, today the tuple throws an IndexOutOfRangeException before anything prints. Afterwards it prints the sync 42 line and its course lines, then `not archived: sync 42 stays in MongoDB (pass an archive folder to archive it)`, and MongoDB keeps the records. With args `tdb mongo`, today `args[2]` throws. Afterwards the usage line is printed.

Several comments need to change to match. The file header says the run is archived and read back. It will now say that this happens only when a folder is given, and that otherwise the run stays in MongoDB. The XML summary shows the folder in brackets. The argument comment explains the optional folder and keeps the note about the trailing slash and `int.Parse`. The single command mapping in `Program` still passes the argument array through unchanged, so nothing else needs to change.

A test should pin down four cases. Running with three arguments twice in a row shows the same live state both times, and `SyncGet` still returns data afterwards. Four arguments still archive and delete as before. A blank fourth argument behaves like three arguments. Two arguments print the usage line without touching the database.

@@ -1,9 +1,10 @@
 /*
  * Shows a stored sync run end to end. It points the campus Sync settings at the MongoDB log store,
  * makes sure a SyncItem row exists for the id, and loads the logger for that run. It prints the
- * run and its courses from MongoDB, then archives the run to a folder and reads it back from the
- * archive files. Archiving comes after the live reads, and the printout afterwards shows what
- * SyncGet still finds in MongoDB.
+ * run and its courses from MongoDB. When an archive folder is given, it then archives the run to
+ * that folder and reads it back from the archive files; archiving comes after the live reads, and
+ * the printout afterwards shows what SyncGet still finds in MongoDB. Without a folder the run is
+ * only read and stays in MongoDB.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Velvidor.Campus.Sync;
@@ -12,16 +13,24 @@
 namespace Velvidor.Examples.Sync;
 
 /// <summary>
-/// `sync-history &lt;tdb&gt; &lt;mongo&gt; &lt;syncId&gt; &lt;archive-folder&gt;`: the sync history of one run (ISyncLogger on MongoDB); see README.
+/// `sync-history &lt;tdb&gt; &lt;mongo&gt; &lt;syncId&gt; [&lt;archive-folder&gt;]`: the sync history of one run (ISyncLogger on MongoDB); see README.
 /// </summary>
 public static class SyncHistory
 {
     public static Task Run(string[] args)
     {
-        // The arguments are tdb, mongo, syncId and archive-folder. The folder is made absolute and
-        // given a trailing slash because file names such as courses.json are appended to it
-        // directly. A non-numeric syncId makes int.Parse throw.
-        var (mongo, syncId, path) = (args[1], int.Parse(args[2]), Path.GetFullPath(args[3]) + "/");
+        // The arguments are tdb, mongo, syncId and an optional archive-folder. Without a folder (or
+        // with a blank one) the run is only read and left in MongoDB, since archiving deletes the
+        // MongoDB records.
+        if (args.Length < 3)
+        {
+            Console.WriteLine("usage: sync-history <tdb> <mongo> <syncId> [<archive-folder>]");
+            return Task.CompletedTask;
+        }
+        // The folder is made absolute and given a trailing slash because file names such as
+        // courses.json are appended to it directly. A non-numeric syncId makes int.Parse throw.
+        var archive = args.Length > 3 && !string.IsNullOrWhiteSpace(args[3]);
+        var (mongo, syncId, path) = (args[1], int.Parse(args[2]), archive ? Path.GetFullPath(args[3]) + "/" : null);
         using var campus = new SyncCampus(args[0]);
         campus.Settings("Sync", ("LogsConnection", mongo));
         // Find returns null for an absent key, and in that case a SyncItem row is added and saved
@@ -46,6 +55,11 @@
             Console.WriteLine($"  course {core.CourseId} {core.CourseName}: status {core.Status}, {course.Students.Count} students, {course.Enrollments?.Count ?? 0} enrollments");
         }
 
+        if (path == null)
+        {
+            Console.WriteLine($"not archived: sync {syncId} stays in MongoDB (pass an archive folder to archive it)");
+            return Task.CompletedTask;
+        }
         var archived = history.SyncArchive(syncId, path);
         Console.WriteLine($"archive to {path}: {archived.Message} (MongoDB records deleted: {archived.Data}); in MongoDB now: {history.SyncGet(syncId).Data?.SyncId.ToString() ?? "none"}");
         Console.WriteLine($"archived sync: {history.ItemArchived(syncId, path).Data?.SyncUser}");
